The sound, music and notification toggles in the settings popup can get out of step with the actual settings. The popup reads the current states only the first time it starts. Each toggle then simply flips the setting whenever it changes, whatever value it now shows.

If the popup is hidden and shown again after a setting changed somewhere else, it shows stale states. Tapping a stale toggle then drives the setting the opposite way from what the toggle displays. The toggles should always show the real state and set the setting to exactly what the user picked.

Today `Start` copies `SoundManager.instance.SoundOn`, `MusicOn` and `ManagerHelper.DeviceNotificationManager.NotifOn` into the three toggles. It then adds listeners that call `ToggleSound`, `ToggleMusic` and `ToggleNotif`, ignoring the `value` argument. The code's own comment says it: toggle and manager stay in step only because they start equal. Nothing keeps them equal afterwards.

There are two ways they can drift. `Start` runs once per instance. The popup is probably built once and kept (`ui.settingsPopup = SettingsPopup()` stores it), so it is likely shown and hidden by activating it. When it comes back, nothing re-reads the managers. If sound was muted elsewhere while the popup was hidden, the toggle still shows it on. The second way is the public `ToggleSound`/`ToggleMusic`/`ToggleNotif` methods. They are probably wired to buttons in the scene. They flip the manager without touching the toggle, so the toggle goes stale right away.

Once they drift, the listener makes it worse. Suppose sound is on and the toggle shows on. The popup is hidden, and sound is turned off elsewhere, so `SoundOn` is false. The popup reopens and the toggle still shows on. The user taps it, `value` is false, and `ToggleSound` flips `SoundOn` from false to true. The toggle now reads off while sound plays. Each later tap keeps them inverted.

The fix has two parts. Listeners must apply the value they receive instead of flipping blindly. Toggles must be refreshed from the managers whenever they could be stale. I use the flip calls the managers already expose, since I shouldn't assume any setter on `SoundManager` or the notification manager. Each listener calls a small apply method. That method compares the wanted value with the manager's current state and calls the manager's toggle only when they differ. The result is idempotent: a listener that fires with the value the manager already holds does nothing.

That idempotence settles the ordering question without a guard flag or `SetIsOnWithoutNotify`. Writing `isOn` while listeners are attached fires them with the manager's own state, which is a no-op. So one `RefreshToggles` method that writes all three `isOn` values from the managers is safe from anywhere. `Start` can call it instead of its three inline assignments. I'd rather not depend on `SetIsOnWithoutNotify`, because it depends on which UI package version the project uses.

For re-showing, I add `OnEnable`, which calls `RefreshToggles`. Unity calls `OnEnable` before `Start` on the first activation. At that point the managers may not be ready, and `Start` is about to read them anyway. So `OnEnable` refreshes only after an `initialized` flag is set at the end of `Start`. On first open, `Start` does the read as before. On every later activation, `OnEnable` does it.

The public `ToggleSound`, `ToggleMusic` and `ToggleNotif` keep their names and their flip behaviour, since scene buttons or other code may call them. After flipping, each now calls `RefreshToggles` so the visible toggle follows the change. That refresh fires the listener with the manager's new state, which is a no-op, so there is no double flip. The listeners no longer call these public methods; they call the apply methods. A click therefore flips the manager exactly once, only when needed. The toggle already shows the clicked value, so it needs no refresh.

Edge cases. On first open with sound off, `Start` writes false into `soundToggle.isOn` before any listener exists, exactly as before. The comment about setup not triggering a toggle becomes broader: it is now true for any refresh. If a manager's flip does not change its state, the apply method calls it once per differing value and no more, so there is no loop. `RefreshToggles` writing `isOn` raises no event if the value is unchanged. If it does change, the event lands in an apply method that sees equality. The version suffix on `copyright.text` is still added only in `Start`, so showing the popup again does not append it a second time. `ShowLicenses` is unaffected.

Under the new code, the earlier example goes as follows. Sound is muted elsewhere while hidden, so `SoundOn` is false. On reopen, `OnEnable` sets `soundToggle.isOn` to false. The listener gets false, which equals `SoundOn`, so nothing happens. The user taps, `value` is true, and that differs from false, so `ToggleSound` runs once and `SoundOn` becomes true. Toggle and sound now agree. A second example is a scene button calling `ToggleMusic` while the popup is open with music on. `MusicOn` becomes false, `RefreshToggles` sets `musicToggle.isOn` to false, and the listener sees false equal to false and does nothing.

A test should pin down three things. First, deactivating and reactivating the popup after changing `SoundOn` externally leaves the toggle showing the new state. Second, clicking a toggle always leaves the manager's state equal to the toggle's `isOn`. Third, calling the public toggle methods leaves the toggle and manager equal and flips the manager exactly once. Callers that only look up the popup by name, or check that it opens, see no difference.

@@ -14,6 +14,9 @@
     [SerializeField]
     private Text copyright;
 
+    // Set once Start has read the managers, so OnEnable knows it is safe to refresh.
+    private bool initialized;
+
 
 
     // Use this for initialization
@@ -23,30 +26,39 @@
 
         copyright.text = copyright.text + " -  Version: " + Application.version;
         
-        // The isOn values are set before the listeners are added, so this setup does not trigger a
-        // toggle.
-        soundToggle.isOn = SoundManager.instance.SoundOn;
-        musicToggle.isOn = SoundManager.instance.MusicOn;
-        notifToggle.isOn = ManagerHelper.DeviceNotificationManager.NotifOn;
+        // Refreshing never triggers a toggle: the isOn values are set before the listeners are added
+        // here, and the listeners only act when the new value differs from the manager's state.
+        RefreshToggles();
 
         soundToggle.onValueChanged.AddListener((bool value) =>
         {
-            // The listener ignores the new value and flips the manager's state, so toggle and
-            // manager stay in step only because they start equal.
-            ToggleSound();
+            // Apply the value the toggle now shows, so toggle and manager end up equal even if they
+            // had drifted apart.
+            ApplySound(value);
         });
 
         musicToggle.onValueChanged.AddListener((bool value) =>
         {
-            ToggleMusic();
+            ApplyMusic(value);
         });
 
 
         notifToggle.onValueChanged.AddListener((bool value) =>
         {
-            ToggleNotif();
+            ApplyNotif(value);
         });
 
+        initialized = true;
+    }
+
+    void OnEnable()
+    {
+        // Start only runs once, so a popup that is hidden and shown again would keep showing the
+        // states from its first opening. Re-read them every time the popup becomes visible.
+        if (initialized)
+        {
+            RefreshToggles();
+        }
     }
      
 
@@ -76,15 +88,49 @@
     public void ToggleSound()
     {
         SoundManager.instance.ToggleSound();
+        RefreshToggles();
     }
 
     public void ToggleMusic()
     {
         SoundManager.instance.ToggleMusic();
+        RefreshToggles();
     }
 
     public void ToggleNotif()
     {
         ManagerHelper.DeviceNotificationManager.ToggleNotifications();
+        RefreshToggles();
+    }
+
+    private void ApplySound(bool value)
+    {
+        if (SoundManager.instance.SoundOn != value)
+        {
+            SoundManager.instance.ToggleSound();
+        }
+    }
+
+    private void ApplyMusic(bool value)
+    {
+        if (SoundManager.instance.MusicOn != value)
+        {
+            SoundManager.instance.ToggleMusic();
+        }
+    }
+
+    private void ApplyNotif(bool value)
+    {
+        if (ManagerHelper.DeviceNotificationManager.NotifOn != value)
+        {
+            ManagerHelper.DeviceNotificationManager.ToggleNotifications();
+        }
+    }
+
+    private void RefreshToggles()
+    {
+        soundToggle.isOn = SoundManager.instance.SoundOn;
+        musicToggle.isOn = SoundManager.instance.MusicOn;
+        notifToggle.isOn = ManagerHelper.DeviceNotificationManager.NotifOn;
     }
 }
